Switching clips in the new tk2d animation controller does needless work. Play turns off every sprite of the clip that is ending, then turns on every sprite of the clip that is starting, so a sprite used by both goes off and straight back on. Replaying the running clip does this to all of its sprites. These activations are costly and happen in the middle of gameplay.

Sprites that both clips use should stay active through the switch, so their components no longer get a disable and enable. Everything else about the result should stay the same.

When a clip is already running, Play first takes it down. It unhooks the completion handler, stops the animation, and then walks that animation's sprites, calling SetActive(false) on each before clearing its layer and anim. After that it walks the sprites of the requested clip, gives each its layer and anim, and calls SetActive(true). Neither loop knows about the other, so a sprite that belongs to both clips is switched off in the first and back on in the second within one call.

That round trip is the expensive part. Changing the active state of a GameObject makes the engine disable and enable its components, run their callbacks and do the same for active children. The property assignments beside it are probably cheap in comparison. Callers also make this a real runtime path: effects, projectiles and creatures call Play with names such as "intro", "launch" and "pop" and with forcePlay set to true, so starting a clip is an ordinary gameplay event and not a one-off setup step.

Take a running clip with sprites A, B and C and a requested clip with B, C and D. Today the first loop deactivates A, B and C, and the second activates B, C and D. That is six state changes, although only A and D differ between the clips. With the new check, A is deactivated, B and C are left alone, and D is activated. SetActive(true) is still called on B and C, but they are already active, so it changes nothing. The final set of active sprites is B, C and D either way.

The forced replay is the extreme case. If the running clip has A, B and C and is played again, the present code does three deactivations and three activations to end where it began. Under the new lines every outgoing sprite is also an incoming one, so no sprite changes state at all. The animation's own GameObject is still switched off as before, because I want to limit the change to the sprites and not alter how the animation component itself restarts.

To decide which sprites stay, the teardown loop has to know the incoming clip's sprites. Calling Contains on that clip's sprite list would work, but it scans the list once for every outgoing sprite, which is a poor trade in code meant to get cheaper. A HashSet filled once per switch makes each check a single lookup. I keep it as a field and clear it before filling, so a switch does not allocate a fresh set each time. It is filled only when there is a running clip to take down, since otherwise nothing needs comparing.

Another option is to attach the new clip first and afterwards deactivate whatever old sprite still has no layer. That avoids the set, but it reorders things: a departing sprite would be disabled after its layer and anim were cleared, and after the new sprites had come on. Any disable callback that reads the layer would then see null. Checking membership up front lets departing sprites go through the same steps in the same order as now, with deactivation before the two references are cleared.

For a sprite that stays, I still clear layer and anim before the second loop assigns the new values. It looks redundant, but those assignments may do more than store a reference, and keeping the sequence means that only the active-state toggle disappears. The compact path is likewise left as it is: SetMaterial and the rename still run for every sprite of the new clip, so a shared sprite takes on its new layer's name as it does today.

I also read the sprite and layer lists into locals in both loops, because the present code goes back through the clip and its animation for each element. This is a small saving beside the activations, but it sits in the same loops and does not affect which elements are visited or in what order. The incoming set uses the same cast to AEFootageTk2d as the loops do, so both sides compare the same object references.

The one visible difference is that components on a shared sprite no longer receive OnDisable and OnEnable during a switch. That is the point of the change, but anything relying on those callbacks to reset itself per clip would notice, so I put it in a comment above Play. The footage components still have to be checked for such a reset. I expect the layer and anim assignments to carry the state that matters, though that is an inference.

A test should use two clips with partly overlapping sprites and a small component that counts its enable and disable calls. After the switch, the shared sprites should show no new calls, the departing one a single disable and the arriving one a single enable, with layer and anim matching the new clip. A forced replay should leave every sprite's counters untouched. Two clips with no common sprite should behave as they do now, and so should the very first Play, when there is no running clip.

@@ -8,6 +8,11 @@
 public class AEAnimationControllerTk2dNew : AEAnimationControllerTk2d
 {
 	#region private parameters
+	/**
+	 * The sprites of the clip that is about to play, only up to date while Play is switching clips.
+	 * It's a field so that switching clips doesn't allocate a new set every time.
+	 **/
+	private HashSet<AEFootageTk2d> _incomingSprites = new HashSet<AEFootageTk2d>();
 	
 	#endregion
 	
@@ -174,6 +179,10 @@
 		}
 	}
 
+	/**
+	 * Sprites that are used by both the current and the new clip stay active during the switch,
+	 * so the components on them don't receive OnDisable and OnEnable.
+	 **/
 	public override void Play(string clip, bool forcePlay, bool canBeInterrupted, bool clearQueue = false)
 	{
 		if(Application.isPlaying && !_clipDictionary.ContainsKey(clip))
@@ -192,17 +201,22 @@
 		
 		if(_currentClip != null)
 		{
-			_currentClip.anim.OnComplete -= OnAnimationComplete;
-			
-			_currentClip.anim.Stop(false);
-			for(int i = 0, iMax = _currentClip.anim.sprites.Count; i < iMax; i++)
-			{
-				AEFootageTk2d f = _currentClip.anim.sprites[i] as AEFootageTk2d;
-				f.gameObject.SetActive(false);
+			var oldAnim = _currentClip.anim;
+			oldAnim.OnComplete -= OnAnimationComplete;
+			
+			oldAnim.Stop(false);
+			
+			CollectIncomingSprites(currentClip);
+			var oldSprites = oldAnim.sprites;
+			for(int i = 0, iMax = oldSprites.Count; i < iMax; i++)
+			{
+				AEFootageTk2d f = oldSprites[i] as AEFootageTk2d;
+				// Toggling a gameobject is expensive, so only switch off what the new clip doesn't use.
+				if(!_incomingSprites.Contains(f)) f.gameObject.SetActive(false);
 				f.layer = null;
 				f.anim = null;
 			}
-			_currentClip.anim.gameObject.SetActive(false);
+			oldAnim.gameObject.SetActive(false);
 		}
 		
 		currentClip.anim.Loop = currentClip.wrapMode == AEWrapMode.Loop;
@@ -212,16 +226,19 @@
 		}
 		
 		{
-			for(int i = 0, iMax = currentClip.anim.sprites.Count; i < iMax; i++)
-			{
-				AEFootageTk2d f = currentClip.anim.sprites[i] as AEFootageTk2d;
-				f.layer = currentClip.anim.spriteLayers[i];
+			var newSprites = currentClip.anim.sprites;
+			var newLayers = currentClip.anim.spriteLayers;
+			for(int i = 0, iMax = newSprites.Count; i < iMax; i++)
+			{
+				AEFootageTk2d f = newSprites[i] as AEFootageTk2d;
+				f.layer = newLayers[i];
 				f.anim = currentClip.anim;
 				if(_isCompact)
 				{
 					f.SetMaterial();
 					f.name = f.layer.name;
 				}
+				// Does nothing for the sprites that stayed active.
 				f.gameObject.SetActive(true);
 				f.SetTintMaterial(_activeMaterial);
 			}
@@ -326,4 +343,17 @@
 		_defaultClip.anim.GoToCurrentFrameForced();
 	}
 	#endregion
+	
+	#region private functions
+	private void CollectIncomingSprites(AEClipTemplate clip)
+	{
+		_incomingSprites.Clear();
+		
+		var clipSprites = clip.anim.sprites;
+		for(int i = 0, iMax = clipSprites.Count; i < iMax; i++)
+		{
+			_incomingSprites.Add(clipSprites[i] as AEFootageTk2d);
+		}
+	}
+	#endregion
 }
